The delivery agency screens do not cope with requests that are still waiting for the server. On the register screen, 완료 can be pressed while the chosen agency's store list is still loading, so the agency is registered without a store. Changing agencies quickly can leave the store list mixed with another agency's stores. Pressing 완료 or 확인 twice sends the registration or the agency call twice. 확인 on the call screen also sends an empty agency when none is selected. Both screens should wait for their requests, refuse these cases with a clear message and recover after a failure.

Three request paths in these handlers run without regard to each other. On screen 6, comboBox2_SelectionChangeCommitted clears comboBox3, awaits cmk106_delivery_search, then stores the result in comboBox3.Tag and adds each store_name to the items. button28_Click checks the agency and the store, awaits cmk102_shop_delivery_list_add, and closes with OK on success. On screen 12, button68_Click awaits MOrderList.OrderDeliveryCall with SelectDeliveryIndex and closes on success. None of these controls is locked while its await is pending, and nothing records that a request is still outstanding.

The store rule in button28_Click reads comboBox3.Items.Count at the moment of the press. It treats an empty combo as "this agency has no stores", but the combo is also empty while the list is still loading. Suppose the user picks an agency and presses 완료 before cmk106 answers. Items.Count is 0, so the condition passes. ReturnDeliveryStore was reset to null by the agency handler, and cmk102 is sent with a null store code for an agency that does have stores.

The agency handler has a second flaw that comes from the await. Say the user picks agency A and then agency B before A's list has arrived. Each choice clears the items before its own await, so both clears happen first. If A's answer arrives first, Tag becomes A's list and A's names are added. B's answer then sets Tag to B's list and adds B's names. The combo now holds A's and B's names, while Tag holds only B's list. Picking one of A's names makes First in comboBox3_SelectionChangeCommitted throw, because no store in the Tag list matches. The doc comment there says the picked name always exists in the Tag list, but that is not true here. If the answers come back in the other order, Tag holds A's list while the chosen agency is B. Picking an A store then submits A's store_code under B's index.

Double presses are the third flaw. button28_Click and button68_Click are async void handlers, and their buttons stay enabled during the await. A second press before the first answer sends a second cmk102 registration, or a second OrderDeliveryCall for the same order. For an order, that means calling a delivery agency twice. Screen 12 has a related gap. deliveryAddButton sets SelectDeliveryIndex to "" and selects an agency only if one is marked main. With no registered agencies, or none marked main and none picked, 확인 calls the agency API with an empty index instead of asking the user to choose.

I want the state kept in a few plain fields on the form: a counter of store-list requests, and flags for "store list loading", "registering" and "calling". Each screen gets one method that sets the Enabled state of its controls from those flags. Because all control state is derived from the flags in one place, the store-list path and the registration path cannot leave the controls in conflicting states. The counter solves the stale answer cleanly. Each agency choice takes the next number, and after the await only the request whose number is still the latest may touch comboBox3. Older answers return early. The items were already cleared when the newer choice was made, so comboBox3 and its Tag always come from one response, and the doc comment on the store handler becomes true again.

I considered simply disabling comboBox2 while a list loads. That would also prevent the race, but the user could not correct a wrong pick until a slow request ends. The counter keeps the agency choice free and makes only the store choice wait. comboBox3 and pictureBox12 are disabled while loading, so nothing can be picked from a half-built list. The dropdown handlers pictureBox5_Click and pictureBox12_Click also check that their combo is enabled before opening it. The code comments say button48 and button46 open the same lists, probably through those same handlers, so that check covers them as well.

For registration, button28_Click first ignores a press while _delivery_registering is set. This is a backstop, since the button is also disabled. If the store list is still loading, it shows a message that the list is loading instead of guessing whether a store is required. After validation it sets the flag and locks the screen before the await. That lock covers the agency, store, alias, id and code inputs, the 완료 and 취소 buttons and closeButton. The values sent are the ones that were just checked, and the user cannot close the form underneath a pending registration. On failure the flag is cleared and the screen unlocked before the message is shown, so the existing "message and the form stays open" behaviour still holds with usable inputs. On success the form closes as before. The wait cursor is shown only while registering. During a store-list load the agency combo is still usable, and a busy cursor there would be misleading.

For the call screen, button68_Click ignores a press while _delivery_calling is set. It shows "호출할 배달 대행사를 선택해주세요." when SelectDeliveryIndex is empty. IsEmpty is already used on values that can be null, such as ReturnDeliveryStore, so a null index is covered too. Otherwise it copies SelectDeliveryIndex into a local and locks the screen before calling. The copy matters because of button131_Click_1. That handler subscribes to UserDeliveryList changes, so a socket update during the call can run deliveryAddButton. deliveryAddButton resets SelectDeliveryIndex and may reselect the main agency. The call must go to the agency that was highlighted when 확인 was pressed, not whatever the rebuild leaves behind.

That rebuild is the other place screen 12 needs care. deliveryAddButton creates new buttons, and if it runs during a call, those buttons would come up enabled beside disabled 확인 and 닫기 buttons. So each new button takes its Enabled state from _delivery_calling. The update method disables 확인, button65, the add-agency button131 and every agency button together, and re-enables them all after a failed call. OrderDeliveryCall already shows its own failure notice, so after a failure the user sees that notice with the agency buttons usable again and can try another agency. On success the screen closes with OK, unchanged.

There are edge cases I have weighed. Closing screen 6 during a store-list load is still allowed. A late answer then fills a combo on a closed form, as it already can today, and that does not affect the registration path. The flags start out false, and each PopUpScreen instance shows one screen, so screen 6's flags never interact with screen 12's. I am assuming the ApiRequest calls and OrderDeliveryCall report failure through their success flag rather than by throwing. That is probably so, because the existing handlers read success and resultCode without any try. If one of them threw, the screen would stay locked, so this should be checked.

Here is the concrete effect. With agency A picked and 완료 pressed before A's stores arrive, today cmk102 goes out with a null store code. After the change, the press shows the loading message and nothing is sent. Once the list arrives, the store check works as written. With A then B picked quickly and A's answer arriving last, today comboBox3 holds B's and A's names with Tag set to A's list. After the change, A's answer is dropped on arrival, and comboBox3 holds only B's stores with Tag set to B's list. On screen 12, two quick presses of 확인 today make two OrderDeliveryCall requests. After the change they make one. With no agency registered, the press shows the selection message instead of calling with "".

Visible changes for callers: screen 6 can now refuse 완료 with a new loading message, and screen 12 can refuse 확인 with a new selection message. Both screens disable their controls while a request is pending. The DialogResult values, the existing messages and the constructor signatures do not change, so code that opens these screens and reads OK keeps working.

A test should drive screen 6 by selecting two agencies in a row and completing the answers in reverse order. It should assert that comboBox3 holds only the second agency's names and that the Tag list matches them. It should also press 완료 while the list is pending and check that no registration request goes out. On screen 12, it should check that a second press during a pending call does not start another call. It should check that an empty selection does not reach OrderDeliveryCall. It should also check that after a failed call the agency buttons and 확인 are enabled again.

@@ -20,10 +20,31 @@
 {
     public partial class PopUpScreen : Form
     {
+        // Requests of the agency screens that are still waiting for the server.
+        // _store_list_request numbers the store-list requests of screen 6; only the answer to the
+        // latest one may fill comboBox3.
+        private int _store_list_request;
+        private bool _store_list_loading;
+        private bool _delivery_registering;
+        private bool _delivery_calling;
+
         // 6 deliveryStoreAddPop: register a delivery agency
         private async void button28_Click(object sender, EventArgs e)
         {
             // 완료: 대행사, 가맹점(대행사가 알려주는 가맹점이 있으면), 별칭을 확인하고 등록(cmk102). 목록은 소켓(6)이 다시 받아온다
+            // A press while a registration is still on its way is ignored, so an agency is
+            // registered once.
+            if (_delivery_registering)
+            {
+                return;
+            }
+            // Until the chosen agency's store list has arrived comboBox3 is empty, and the store
+            // check below would let the agency through without a store.
+            if (_store_list_loading)
+            {
+                MessageBox.Show(this, "가맹점 목록을 불러오는 중입니다. 잠시 후 다시 시도해주세요.");
+                return;
+            }
             string index = MDeliveryCompany.GetDeliveryIndex(ReturnDeliveryName);
             // InputText returns empty for a box still showing its placeholder, so an untouched
             // alias box fails the check below.
@@ -43,10 +64,16 @@
 
             // The id and code are sent as empty text when left at the placeholder, and the store
             // code is null when none was chosen. On a failed call, or a resultCode other than "1",
-            // the message is shown and the form stays open.
+            // the message is shown and the form stays open with its inputs usable again.
+            // While the request runs the screen is locked, so the values sent are the ones checked
+            // above and the form cannot be closed underneath it.
+            _delivery_registering = true;
+            UpdateAgencyAddControls();
             var response = await MSingleton.ApiRequest.cmk102_shop_delivery_list_add(index, alias, InputText(vrId), InputText(vrInherenceCode), ReturnDeliveryStore);
             if (!response.success || response.data.resultCode != "1")
             {
+                _delivery_registering = false;
+                UpdateAgencyAddControls();
                 MessageBox.Show(this, response.data.resultMsg);
                 return;
             }
@@ -78,7 +105,18 @@
             comboBox3.Items.Clear();
             vrId.Visible = vrInherenceCode.Visible = button44.Visible = button45.Visible = ReturnDeliveryName.Contains("부릉");
 
+            // Each choice starts a new numbered request. An answer that arrives after another agency
+            // was chosen is dropped, so comboBox3 never mixes or shows the stores of an agency that
+            // is no longer chosen. The store choice waits until the latest answer is in.
+            int request = ++_store_list_request;
+            _store_list_loading = true;
+            UpdateAgencyAddControls();
             var response = await MSingleton.ApiRequest.cmk106_delivery_search(MDeliveryCompany.GetDeliveryIndex(ReturnDeliveryName));
+            if (request != _store_list_request)
+            {
+                return;
+            }
+            _store_list_loading = false;
             // The fetched list is kept in comboBox3.Tag so the store handler can map a picked name
             // back to its store_code. A null result becomes an empty list, which leaves comboBox3
             // empty and the store optional.
@@ -87,6 +125,7 @@
             {
                 comboBox3.Items.Add(store.store_name);
             }
+            UpdateAgencyAddControls();
         }
 
         /// <summary>
@@ -99,16 +138,36 @@
             ReturnDeliveryStore = ((List<CMK106.Data>)comboBox3.Tag).First(x => x.store_name == comboBox3.SelectedItem.ToString()).store_code;
         }
 
+        /// <summary>
+        /// 등록 화면(6)의 입력을 진행 중인 요청에 맞춥니다.
+        /// </summary>
+        private void UpdateAgencyAddControls()
+        {
+            // During a registration nothing can be changed or closed. While only the store list
+            // loads, the agency can still be changed and just the store choice waits.
+            comboBox2.Enabled = pictureBox5.Enabled = !_delivery_registering;
+            comboBox3.Enabled = pictureBox12.Enabled = !_delivery_registering && !_store_list_loading;
+            tbxDeliveryName.Enabled = vrId.Enabled = vrInherenceCode.Enabled = !_delivery_registering;
+            button28.Enabled = button30.Enabled = closeButton.Enabled = !_delivery_registering;
+            UseWaitCursor = _delivery_registering;
+        }
+
         private void pictureBox5_Click(object sender, EventArgs e)
         {
-            // pictureBox5, button48: open the agency list
-            comboBox2.DroppedDown = true;
+            // pictureBox5, button48: open the agency list, unless a registration is running
+            if (comboBox2.Enabled)
+            {
+                comboBox2.DroppedDown = true;
+            }
         }
 
         private void pictureBox12_Click(object sender, EventArgs e)
         {
-            // button46: open the store list
-            comboBox3.DroppedDown = true;
+            // button46: open the store list, unless it is still loading or a registration is running
+            if (comboBox3.Enabled)
+            {
+                comboBox3.DroppedDown = true;
+            }
         }
 
         private void textBox1_MouseDown(object sender, MouseEventArgs e)
@@ -156,12 +215,36 @@
         private async void button68_Click(object sender, EventArgs e)
         {
             // 확인: 고른 배달대행사 호출. 접수 완료(27)와 실패 안내는 OrderDeliveryCall이 띄운다
-            var response = await MOrderList.OrderDeliveryCall(InitialForm, _wait_ordering, _cmk_055.data.od_idx, _cmk_055.data.od_delivery_time.ToInteger(), SelectDeliveryIndex);
+            // A press while a call is on its way is ignored, so the order calls an agency once.
+            if (_delivery_calling)
+            {
+                return;
+            }
+            // With no agency registered, or none picked when no agency is main, there is no agency
+            // to call.
+            if (SelectDeliveryIndex.IsEmpty())
+            {
+                MessageBox.Show(this, "호출할 배달 대행사를 선택해주세요.");
+                return;
+            }
+
+            // The agency is taken now: a rebuild of the buttons during the call resets
+            // SelectDeliveryIndex, but the call goes to the agency selected when 확인 was pressed.
+            string deliveryIndex = SelectDeliveryIndex;
+            _delivery_calling = true;
+            UpdateDeliveryChooseControls();
+            var response = await MOrderList.OrderDeliveryCall(InitialForm, _wait_ordering, _cmk_055.data.od_idx, _cmk_055.data.od_delivery_time.ToInteger(), deliveryIndex);
             if (response.success)
             {
                 DialogResult = DialogResult.OK;
                 Close();
-            }
+                return;
+            }
+
+            // On failure the screen is usable again, so the call can be retried or another agency
+            // chosen.
+            _delivery_calling = false;
+            UpdateDeliveryChooseControls();
         }
 
         private void button65_Click(object sender, EventArgs e)
@@ -211,6 +294,8 @@
                     Tag = delivery.Index,
                     Text = $"{delivery.Alias} ({delivery.Name})" + (delivery.IsMain ? " ★" : ""),
                     UseVisualStyleBackColor = false,
+                    // Buttons rebuilt while a call is running stay locked like the rest of the screen.
+                    Enabled = !_delivery_calling,
                 };
                 button.FlatAppearance.BorderColor = Color.FromArgb(193, 193, 197);
                 button.Click += deliveryButton_Click;
@@ -237,6 +322,20 @@
             }
         }
 
+        /// <summary>
+        /// 호출 화면(12)의 버튼을 진행 중인 호출에 맞춥니다.
+        /// </summary>
+        private void UpdateDeliveryChooseControls()
+        {
+            // While a call runs, no other agency, second call, new agency or closing is possible.
+            button68.Enabled = button65.Enabled = button131.Enabled = !_delivery_calling;
+            foreach (var button in _delivery_buttons)
+            {
+                button.Enabled = !_delivery_calling;
+            }
+            UseWaitCursor = _delivery_calling;
+        }
+
         // 29 checkDeliveryCallListPop: delivery call history
         private void setDeliveryCallList()
         {
